Every hallway spawns its enemies in a fixed pattern: at most three per batch, at the centre and exactly one unit to either side. A wide hallway therefore still releases enemies in a narrow clump, and a narrow one, or one used by larger enemies, cannot bring them closer together or further apart. Level designers should be able to set, per hallway in the inspector, how many enemies stand side by side in a batch and how far apart they are. Hallways that nobody adjusts must keep spawning exactly where and how they do today.

The coroutine waits for its delay and then runs a loop bounded by a literal 3. Inside, a ladder on i % 3 picks the hallway's own position, then that position plus 1, then minus 1. Top and Bottom hallways shift along x and the others along y. The only thing a hallway can vary here is location, so its width and the room its enemies need have no say in the result.

The number three is written into the shape of the code as well as the loop bound. If I only raised the bound, i = 3 would fall back into the i % 3 == 0 branch and put a fourth enemy on the centre, on top of the first. Swapping the 1 for a field would fix the spacing but leave the count stuck. To make both adjustable, the position has to be computed from the index, and the ladder has to go.

The rule I want is centre first, then alternating sides, moving one step further out with each pair. Integer division gives the step: (i + 1) / 2 is 0, 1, 1, 2, 2 for the first five indices. Odd indices take the positive side and even ones the negative side, which matches the present order. The offset is then added to x or y of a local copy of transform.position, so the axis choice is written once instead of twice and z is untouched.

Take a Top hallway at (10, 4, 0). Today the three positions have x = 10, 11 and 9, with y staying 4. With the defaults of three slots and a spacing of 1, the new arithmetic gives offsets 0, 1 and -1, so the same x values come out in the same order. With five slots and a spacing of 1.5, x becomes 10, 11.5, 8.5, 13 and 7. The present code cannot produce that row at all. A Left hallway at the same point would take the same offsets on y.

Both settings become private serialized fields beside location, with initializers of 3 and 1f. Unity keeps the initializer for a field that existing scene or prefab data does not mention, so hallways already placed should need no attention. I considered passing the numbers through SpawnEnemyInHallway instead, but the width belongs to the hallway rather than to the request, and that would push a layout detail onto every caller. The tests set location by its field name, so that name stays as it is, and they expect the first enemy to stand on a hallway's own position, which the zero offset at index 0 preserves.

A slot count of zero or less needs care. The loop would then place nobody, numEnemiesRemaining would still be above zero, and the code after it would start another coroutine with the same count every 0.1 seconds without end. I clamp the count to at least one with Mathf.Max where the loop reads it, so the protection holds however the field was filled in. A spacing of zero just stacks a batch on the centre, and a negative one swaps the sides; both are harmless, so I leave them alone.

The count is also the batch size, so a hallway with more slots gets through a large request in fewer batches. Seven enemies come out as 3, 3 and 1 with three slots, and as 5 and 2 with five. The 0.1 second gap stays fixed, since it concerns pacing rather than width. The header comment and the one about the remainder both state three as a fact, so they have to be reworded along with the code.

Tests should pin the default positions and their order for one hallway on each axis, since that is the promise to existing levels. Beyond that, I would check a five-slot hallway with a spacing other than 1, a request larger than the slot count so that the second batch starts again from the centre, and a slot count of zero, which should still deliver every enemy one at a time.

@@ -1,7 +1,7 @@
 /*
  * Spawns a requested number of pooled enemies from the "Enemy" pool at a hallway, in batches of at
- * most three after an initial delay. Each spawned enemy is reported to the RoomSpawnCoordinator on
- * the hallway or one of its parents. Batches after the first start 0.1 seconds apart, each as a
+ * most slotCount after an initial delay. Each spawned enemy is reported to the RoomSpawnCoordinator
+ * on the hallway or one of its parents. Batches after the first start 0.1 seconds apart, each as a
  * new coroutine carrying the count still owed.
  */
 using System.Collections;
@@ -20,6 +20,9 @@
     }
     
     [SerializeField] private HallwayLocation location;
+    // How many enemies of one batch stand side by side, and the distance between neighbours.
+    [SerializeField] private int slotCount = 3;
+    [SerializeField] private float slotSpacing = 1f;
     
     
     public void SpawnEnemyInHallway(Enemy enemyToSpawn, int numEnemiesToSpawn, float timeUntilSpawn)
@@ -37,36 +40,21 @@
         yield return new WaitForSeconds(timeUntilSpawn);
 
         var numEnemiesRemaining = numEnemiesToSpawn;
-        // The three slots are the hallway's centre and one unit to either side across its width:
-        // along x for Top and Bottom hallways, and along y for Left and Right ones.
-        for (int i = 0; i < 3; i++)
+        // The slots lie across the hallway's width: along x for Top and Bottom hallways, and along y
+        // for Left and Right ones. The first is the centre, and the rest alternate either side of it,
+        // slotSpacing further out with each pair. With no slot at all the remainder would never shrink.
+        var slotsInBatch = Mathf.Max(1, slotCount);
+        for (int i = 0; i < slotsInBatch; i++)
         {
-            Vector3 spawnPosition = Vector3.zero;
-            if (i % 3 == 0)
+            var offset = (i + 1) / 2 * (i % 2 == 1 ? slotSpacing : -slotSpacing);
+            var spawnPosition = transform.position;
+            if (location is HallwayLocation.Top or HallwayLocation.Bottom)
             {
-                spawnPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            } 
-            else if (i % 3 == 1)
-            {
-                if (location is HallwayLocation.Top or HallwayLocation.Bottom)
-                {
-                    spawnPosition = new Vector3(transform.position.x + 1, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    spawnPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-                }
+                spawnPosition.x += offset;
             }
             else
             {
-                if (location is HallwayLocation.Top or HallwayLocation.Bottom)
-                {
-                    spawnPosition = new Vector3(transform.position.x - 1, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    spawnPosition = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
-                }
+                spawnPosition.y += offset;
             }
 
             numEnemiesRemaining--;
@@ -79,8 +67,8 @@
             }
         }
 
-        // Any remainder is spawned by a fresh coroutine, so 7 enemies come out as batches of 3, 3
-        // and 1.
+        // Any remainder is spawned by a fresh coroutine, so with three slots 7 enemies come out as
+        // batches of 3, 3 and 1.
         if (numEnemiesRemaining > 0)
         {
             StartCoroutine(SpawnEnemy(enemy, numEnemiesRemaining, 0.1f));
